Changing both limits of a joint limit pair reports the pair twice, and the first report carries one new limit beside one old one. Callers need a way to make several changes and have the owner told once, with the finished pair. Ordinary single changes must keep reporting immediately.

OnLowChanged and OnHighChanged each invoke OnChanged with the pair pointer as soon as their own limit changes, and SetToDefault does the same after resetting. Nothing lets a caller say that several changes belong together. Suppose the pair holds 0 and 1 and should become 2 and 3. Changing the low limit first hands the callback a pair of 2 and 1, with the low limit above the high one, and only the second callback sees 2 and 3. Whoever applies the pair on each report probably applies that crossed state too.

I add ChangeTogether, which takes an Action, holds reports back while it runs and then reports once. In the example the callback sees only 2 and 3. I prefer a delegate to separate begin and end calls because a forgotten end would silence the pair for good. All three reporting methods have to respect the hold, so that a reset followed by new limits also arrives as one report. Outside ChangeTogether the flag is false and each of them picks up OnChanged exactly as now.

Nested calls restore the previous flag value, so an inner call stays quiet and only the outermost reports. If the action throws, the memory behind the pair may already be partly changed, so the report goes in the finally block: the owner hears about what is really there and the exception still reaches the caller. The report is also sent when the action changes nothing, which is harmless and saves tracking a second flag. Some pairs are built from a bare pointer with a null callback; for those ChangeTogether simply runs the action.

A test should pin down one callback for two limit changes, one for nested calls, one when the action throws, and still two for separate changes outside ChangeTogether. CopyFrom probably sends its own report, so whether it should respect the hold as well still has to be checked.

@@ -39,7 +39,7 @@
 			Module1.NxJointLimitPairDesc_setToDefault(data);
 			// The delegate is copied to a local so it cannot turn null between the check and the
 			// call.
-			UnknownObject.ChangedDelegate cb=OnChanged;
+			UnknownObject.ChangedDelegate cb=holding?null:OnChanged;
 			if (cb !=null)
 				cb(data);
 		}
@@ -47,17 +47,37 @@
 		/// <summary>
 		/// A change to either child limit is reported as a change of the whole pair, passing the
 		/// pair pointer. The child pointer argument is not used.
+		/// While ChangeTogether runs, the report waits until it ends.
 		/// </summary>
 		public void OnLowChanged(NxJointLimitDesc* a){
-			UnknownObject.ChangedDelegate cb=OnChanged;
+			UnknownObject.ChangedDelegate cb=holding?null:OnChanged;
 			if (cb !=null)
 				cb(data);
 		}
 
 		public void OnHighChanged(NxJointLimitDesc* a){
-			UnknownObject.ChangedDelegate cb=OnChanged;
+			UnknownObject.ChangedDelegate cb=holding?null:OnChanged;
 			if (cb !=null)
 				cb(data);
+		}
+
+		bool holding;
+
+		/// <summary>
+		/// Runs the given changes and reports them as one change of the pair when they end, also
+		/// when they throw. Calls can be nested, and then only the outermost one reports.
+		/// </summary>
+		public void ChangeTogether(Action change){
+			bool outer=holding;
+			holding=true;
+			try{
+				change();
+			}finally{
+				holding=outer;
+				UnknownObject.ChangedDelegate cb=holding?null:OnChanged;
+				if (cb !=null)
+					cb(data);
+			}
 		}
 
 		internal JointLimitDesc proxyLow;
